When the setup dialog refuses to switch tabs, or the Finish button leaves the dialog open, nothing is recorded about why. Both outcomes depend on the current page failing to save. Support staff need a trace entry naming the page that failed and the tab that was requested, so they can diagnose these cases.

Tab changes go through GlobalSettingMainTabControl_ChangingSelectedTab. Before it checks any permission, it asks ctlGlobalSettingsControl.SaveCurPage() to persist the page being left. If that returns false, the handler sets e.Cancel and returns. Nothing in the form records that this happened. The Finish button works the same way. btnWizardFinish_Click calls the form's own SaveCurPage, which dispatches on CurrentTabPosition, and closes only when that returns true. Otherwise it silently does nothing. Any validation message probably comes from inside the control. The form itself leaves no trace of which page blocked the user or where they were trying to go.

I want diagnostics at exactly these two decision points, where a failed save changes what the user sees. I will use System.Diagnostics.Trace, which is in the standard library and goes to whatever listeners the host configures. I write it fully qualified, so no new import is needed. That matches how the designer region already spells out System.Drawing and System.Windows.Forms types. I could log inside each Save* method of the control instead, but that is a different file. It also would not know the target tab name, which only this handler receives through e.Page. The permission-denied branches already show a warning message box, so I leave them alone for now.

Both values I log are already used in this code. e.Page.Name drives the switch below the save check, and CurrentTabPosition is an enum, so it formats as a readable name. The Finish handler gets braces and an else branch. The behaviour stays the same: it still closes only on a successful save. A success line is also written, so a trace shows the form's save check passed before the dialog closed.

Example: the user is on the FileStore page and clicks the document types tab. If SaveFilestorePage returns false, today the tab simply does not change. With the new lines, the change is still cancelled, and a warning reads "could not save page FileStore; change to tab 'tabpgDocumenttypes' cancelled." Pressing Finish on the same failing page keeps the dialog open as before and logs "Finish did not save page FileStore; dialog stays open." A test with a trace listener attached should capture these messages and confirm that e.Cancel and the close behaviour are unchanged.

@@ -235,6 +235,9 @@
         {
             if (!ctlGlobalSettingsControl.SaveCurPage())
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DMGlobalSettingsForm: could not save page {0}; change to tab '{1}' cancelled.",
+                    ctlGlobalSettingsControl.CurrentTabPosition, e.Page.Name);
                 e.Cancel = true;
                 return;
             }
@@ -497,8 +500,19 @@
 
         private void btnWizardFinish_Click(object sender, EventArgs e)
         {
-            if(SaveCurPage())
-            Close();
+            if (SaveCurPage())
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "DMGlobalSettingsForm: Finish saved page {0}; closing dialog.",
+                    ctlGlobalSettingsControl.CurrentTabPosition);
+                Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DMGlobalSettingsForm: Finish did not save page {0}; dialog stays open.",
+                    ctlGlobalSettingsControl.CurrentTabPosition);
+            }
         }
 
         private bool SaveCurPage()
